The app jump links in an AI quote are documented as taking effect only on mobile, yet every decode reads the whole list, whatever client is running. A desktop client that never uses the links still builds them all. Let a caller choose, per quote object, to leave the links out when decoding. The default must stay as it is, and so must the wire format. Because a left-out list looks the same as one the server never sent, callers must be able to tell the two apart, and the display text should show it too.

The summary on the jump list says it only takes effect on mobile, but nothing in the decoding acts on that. ReadFrom reads tags 0, 1 and 2 in order and always asks the stream for the list at tag 2, so a client that has no use for the links gets an IAJumpUrl object for each one anyway. The type knows the data is platform-specific and gives the caller no way to say which platform it is on.

I want the choice to belong to the caller, because this model has no business guessing what it runs on. A boolean property, bSkipJumpUrl, that is false unless someone sets it does that with the least disturbance. Existing code never sets it, so it goes through the same read call with the same arguments as now. I prefer an instance property to a static switch: a static one would change every quote in the process, and one component turning it on could take the links away from another that needs them.

Filtering after the decode would be simpler, since a caller can already assign null to vtIAJumpUrl, but by then the objects exist and the work is done. The saving only comes from not issuing the read. Tag 2 is the last of the three fields read here, so leaving it unread cannot disturb the reads at tags 0 and 1. What the stream does with a trailing field nobody asked for is decided elsewhere. A tagged format with optional fields probably steps over it, as it would have to for a field from a newer server, but that should be checked for the case where a quote is nested in a larger structure.

Skipping has to do something definite with the property. ReadFrom can be called on an object that already holds a list, and the present read passes this.vtIAJumpUrl into the stream call. If the skip branch did nothing, an object reused for a second reply would show the new security info next to the links of the previous one. So the branch sets vtIAJumpUrl to null, the same value a fresh object starts with.

Null then becomes ambiguous: either the reply had no links or this client chose not to look. That matters most in WriteTo, which writes the list at tag 2 from the property. An object decoded with the skip on and then encoded again no longer carries the links it arrived with. I do not want WriteTo to throw or to behave differently for that case, since the encoding should stay a plain function of the three fields. Instead a read-only property, bJumpUrlSkipped, records that the list was left unread, and a comment at the write points to it.

The marker has to stay honest once the list changes. If a caller assigns its own list after a skipped decode, the property holds real data and the marker must go off. Putting that reset in the vtIAJumpUrl setter covers both the caller's assignment and the normal branch of ReadFrom, which assigns through the same property. It also fixes the order in the skip branch: the null goes in first, which clears the marker, and only then is the marker set. The other way round it would always end up false.

Take a reply with security info, operation data and two links. Under the present lines vtIAJumpUrl ends with two entries and Display labels it "vtIAJumpUrl". With bSkipJumpUrl left false the result is the same and bJumpUrlSkipped is false. With it set to true before ReadFrom, stSecInfo and stOperInfo are read as before, vtIAJumpUrl is null, bJumpUrlSkipped is true, and the label becomes "vtIAJumpUrl(skipped)". Now reuse an object that already holds two links, with the skip on: the old two are gone after the second ReadFrom, whatever the second reply contains.

The label change in Display only appears when the marker is on, so ordinary dumps keep their text. I pass the name through the existing Display call for the list rather than print the booleans as entries of their own, because they are local state and not part of the message. One limit remains: the property must be set before ReadFrom runs, so it helps code that creates the IAQuote itself. Where a stream creates the object while reading a parent, there is probably no moment to set it, and such a caller keeps today's behaviour.

A test should pin down the default first: decode the two-link reply without touching the option and expect two entries and a false marker. Next, the same bytes with the option on should give null, a true marker and intact values for the other two fields. A third case should reuse a filled object with the option on and check that no old links survive. The last should assign a list after a skipped decode and expect the marker to be false and the display label to be the plain one again.

@@ -28,6 +28,14 @@
         /// 应用跳转信息列表，仅在手机端生效
         /// </summary>
         private List<IAJumpUrl> _vtIAJumpUrl;
+        /// <summary>
+        /// 解码时是否跳过应用跳转信息列表，默认不跳过，不参与编解码
+        /// </summary>
+        private bool _bSkipJumpUrl = false;
+        /// <summary>
+        /// 应用跳转信息列表是否因跳过解码而为空，不参与编解码
+        /// </summary>
+        private bool _bJumpUrlSkipped = false;
 
         /// <summary>
         /// 证券信息, 用于查证券类型，是否退市等
@@ -53,7 +61,30 @@
         public List<IAJumpUrl> vtIAJumpUrl
         {
             get { return _vtIAJumpUrl; }
-            set { _vtIAJumpUrl = value; }
+            set
+            {
+                _vtIAJumpUrl = value;
+                _bJumpUrlSkipped = false;
+            }
+        }
+
+        /// <summary>
+        /// 解码时是否跳过应用跳转信息列表，默认不跳过
+        /// 列表仅在手机端生效，其他端可在调用 ReadFrom 之前置为 true
+        /// </summary>
+        public bool bSkipJumpUrl
+        {
+            get { return _bSkipJumpUrl; }
+            set { _bSkipJumpUrl = value; }
+        }
+
+        /// <summary>
+        /// 应用跳转信息列表是否因跳过解码而为空，用于和服务端未下发列表的情况区分
+        /// 重新给 vtIAJumpUrl 赋值后恢复为 false
+        /// </summary>
+        public bool bJumpUrlSkipped
+        {
+            get { return _bJumpUrlSkipped; }
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -61,18 +92,30 @@
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(stSecInfo, 0);
             _os.Write(stOperInfo, 1);
+            // A list skipped while decoding is null here, so the links it arrived with are not
+            // written back; check bJumpUrlSkipped before encoding a decoded quote again.
             _os.Write(vtIAJumpUrl, 2);
         }
 
         /// <summary>
-        /// Both struct fields use the tag-only generic read, and each property is reassigned from
-        /// the result.
+        /// Both struct fields use the tag-only generic read, and their properties are reassigned
+        /// from the result. The jump list is read only while bSkipJumpUrl is false; otherwise tag 2
+        /// is left unread and any list from an earlier decode is dropped.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             stSecInfo = _is.Read<SecInfo>(0, false);
             stOperInfo = _is.Read<OperInfo>(1, false);
-            vtIAJumpUrl = _is.Read<IAJumpUrl>(this.vtIAJumpUrl, 2, false);
+            if (bSkipJumpUrl)
+            {
+                // The setter clears the marker, so it has to be set afterwards.
+                vtIAJumpUrl = null;
+                _bJumpUrlSkipped = true;
+            }
+            else
+            {
+                vtIAJumpUrl = _is.Read<IAJumpUrl>(this.vtIAJumpUrl, 2, false);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -80,7 +123,8 @@
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(stSecInfo, "stSecInfo");
             _ds.Display(stOperInfo, "stOperInfo");
-            _ds.Display(vtIAJumpUrl, "vtIAJumpUrl");
+            string _listName = bJumpUrlSkipped ? "vtIAJumpUrl(skipped)" : "vtIAJumpUrl";
+            _ds.Display(vtIAJumpUrl, _listName);
 
         }
     }
